After a successful insert, the gathered received ITC rows stay in the list, so adding more rows to the same object and inserting again sends the earlier ones twice. Let callers choose to start with an empty list after an accepted insert, leaving today's behaviour the default.

InsertGST2ITCReceivedRegister turns the whole of ITCReceivedList into XmlBytes, hands it to ItcReceivedInserter and, once the loop ends, goes straight to returning bReturn. It leaves the list as it was, so one object used for two batches sends the first batch again with the second. Take three rows that are inserted and accepted, then two more appended: the second call serializes five rows today. With the new ClearListAfterInsert field set to true, it serializes two. With the field left at false it still serializes five, which matters because some callers may read the rows after the insert or rely on sending them again.

I can't simply test bReturn after the loop. It can be true without the service having answered, because its starting value comes from configuration and an exception can end the attempt before the assignment. Dropping rows on that basis would lose data that was never sent. A separate local, bAccepted, starts at false and is set only from the inserter's result, so an attempt that fails while opening the connection keeps all its rows.

Where the list is emptied matters as well. Doing it right after the inserter returns looks simpler, but DBConnectionClose still follows inside the try, and a failure there can probably lead to another pass of the loop. That pass would serialize an empty list. Waiting until the loop is over means every pass sees the full set of rows, and a failed close after an accepted insert still ends with the list emptied. I assign a new list instead of calling Clear, because the field is public and a caller may hold the old list, for example to display it; that reference keeps its rows.

A test should pin four cases: option off and accepted keeps the rows; option on and accepted leaves an empty list; option on and refused keeps them; option on with an exception before any answer keeps them even when the configured starting value is true. It still has to be checked whether the service can return true while also filling webexception, since the option goes by the boolean alone.

@@ -28,6 +28,13 @@
 
         public GST_2ITCReceived DataGST_2ITCReceived;
 
+        /// <summary>
+        /// When true, ITCReceivedList is replaced by an empty list once the service has accepted
+        /// the insert, so the same object can gather the next batch. False by default, which
+        /// keeps the rows.
+        /// </summary>
+        public bool ClearListAfterInsert;
+
         public GST_2ITCReceived_BLL()
         {
             ITCReceivedList = new System.Collections.Generic.List<EntityPChild>();
@@ -57,6 +64,9 @@
             bool bReturn = ConfigValues.GetInt(1576) != 0;
             webexception = ExceptionFactory.Clear();
 
+            // Set only from the service's answer, as bReturn may still hold its configured start
+            // value.
+            bool bAccepted = false;
             do
             {
                 try
@@ -64,6 +74,7 @@
                     var XmlBytes = EntityListSerializer.GetXmlBuffer(ITCReceivedList);
                     DatabaseSelector.OpenConnection(remoteClient, bll_UtilFunction.ClientDBName);
                     bReturn = ItcReceivedInserter.InsertGST2ITCReceivedRegister(remoteClient, XmlBytes, ref webexception);
+                    bAccepted = bReturn;
                     ConnectionCloser.DBConnectionClose(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException)
@@ -81,6 +92,12 @@
                 break;
             }
             while ((int)ErrorMessageResult == ConfigValues.GetInt(1588));
+
+            // Done after the loop, so that a retry still sends every row.
+            if (ClearListAfterInsert && bAccepted)
+            {
+                ITCReceivedList = new System.Collections.Generic.List<EntityPChild>();
+            }
 
             return bReturn;
         }
